The parser takes its delimiter as a string, but only a single-character delimiter ever splits anything. Tokens are read one character at a time and compared with the whole delimiter. A delimiter such as "||" or "; " therefore never matches, and each line silently comes back as one field. The trailing-empty-field rule has the same limit, because it only looks at the last character. Delimiters of any length should work, including inside and outside quoted sections and at the end of a line. Single-character behaviour, including today's comma handling, must stay exactly as it is.

The tokenizer is where the limit comes from. NextChar returns either a doubled quote as one two-character token or a single character. Parse passes each token to IsSeparatorOrEmpty, which compares it with mDelim. A one-character token can never equal a two-character delimiter, so the comparison is always false. The field comment admits this: the delimiter "can just be one char", and a longer one "never matches". The constructor still takes any string and gives no hint that the value is ignored, which makes the failure easy to miss.

Take the delimiter "||" and the text a||"b||c"|| as an example. Today no token equals "||", so Parse collects the whole text into one block. HandleBlock trims it, finds that it does not start with a quote, and replaces no doubled quotes, so the block comes back unchanged as a||"b||c"||. In GetParts the last-character test checks "|" against "||" and fails. The result is a single field holding the raw line.

The right place to fix this is NextChar, because it already decides what counts as one token. If it returns the whole delimiter as one token whenever the text at the current position starts with it, everything downstream works unchanged. The quote toggle in Parse ignores the token because it is not a lone quote. A delimiter inside quotes is appended as text, and one outside quotes ends the field. I also considered searching for the delimiter with IndexOf inside Parse. That would mean rebuilding the quote tracking around it, and it would duplicate the tokenizing that NextChar already does. Matching in NextChar keeps the design the file already has.

I put the match test in a small helper that checks whether the delimiter occurs at position i. It returns false for a null or empty delimiter. It also returns false when the delimiter would run past the end of the text. Otherwise it compares ordinally with string.CompareOrdinal over exactly the delimiter's length. That matches how IsSeparatorOrEmpty already compares tokens, because string.Equals on strings is ordinal. The explicit length guard makes it clear that a delimiter cut off by the end of the text is not a match.

The order inside NextChar matters for single-character compatibility. I keep the doubled-quote check first and the delimiter check after it. For the comma, the delimiter check returns "," and advances by one, which is exactly what the plain Substring branch did. So every existing comma line tokenizes identically. The odd bound i < Length - 2 on the doubled-quote test also stays as it is. It is a separate quirk, already documented, and changing it would alter results for today's callers.

The trailing empty field is the second half of the problem. GetParts currently adds "" when the last character of the text equals the delimiter. Switching that to EndsWith would be the obvious fix, but it is wrong when delimiter characters overlap. Take "||" and a|||. The tokens are a, then "||", then a lone "|". That gives the fields a and |. The text does end with "||", though, so an EndsWith test would add a third, empty field that the tokenizer never produced.

What actually decides whether a final empty field exists is whether the last token read was a delimiter token. So Parse gets an extra ref parameter that receives every non-empty token it reads. GetParts keeps that value across all its calls and tests it with IsSeparatorOrEmpty after the loop. For a single-character delimiter, the last token is a delimiter exactly when the last character is the delimiter. So the result matches the old Substring test, including the odd case of an unterminated quote followed by a trailing comma. Take "a, as an example. The tokens are the quote, a, and a comma read inside quotes. The last token is still ",", so a trailing empty field is added just as today.

Tracking the last token means IsSeparatorOrEmpty can now receive the empty string. That happens when the text is empty and Parse returns null at once, so the tracked token keeps its initial "". With an empty delimiter, Equals would then say true and add a spurious field. I therefore make IsSeparatorOrEmpty return false outright for a null or empty delimiter. That is no change for an empty delimiter. Today it only ever sees non-empty tokens inside Parse and one-character substrings in GetParts, so it never matched anyway, and a null delimiter never matched because Equals(null) is false. The old Str.Length > 0 guard around the trailing test is no longer needed. For empty text the tracked token is "", and that never counts as a separator.

An empty delimiter needs care in NextChar as well. Without the guard in the helper, every position would "start with" the empty string. NextChar would return "" and advance by zero, and Parse would read that as end of text on the very first character. The helper's IsNullOrEmpty check prevents this, so an empty or null delimiter still yields the whole trimmed line as one field, as it does now.

Under the new lines, the a||"b||c"|| example works as intended. Parse reads a and then the "||" token outside quotes, which gives the field a. Next comes the lone quote, which flips bInsideQuotes on. Then b, the "||" token appended as text because it is inside quotes, c, and the closing quote, which flips the flag off. The final "||" ends that field. HandleBlock strips the surrounding quotes from "b||c" and yields b||c. The next Parse call hits end of text with a null block and returns null. The last token recorded was "||", so GetParts appends "". The result is a, b||c and an empty field.

The comma case is unchanged. With a, "b,c" , the tokens and fields are the same as before: a, then b,c after trimming and unquoting. The last token read is ",", so GetParts adds the trailing empty field exactly as the existing doc example says. Since the caller always constructs the parser with "," and passes RawText to GetParts, it gets the same lists it gets today.

One edge case to note is a delimiter that itself contains a quote character. Because doubled quotes are checked first and lone quotes still flip the quoting state, such a delimiter behaves oddly. It did not work before either, and I do not try to define it here. Whitespace inside a multi-character delimiter, such as "; ", is fine. The delimiter is consumed as a whole token before HandleBlock trims the fields.

Several comments become false and need mending. These are the header comment, the mDelim summary and the "one char for .NET" remark, the NextChar summary, and the Parse comment about the end of text. The GetParts summary gains a multi-character example. Parse's signature changes, but it is private, and the public constructor and GetParts keep their signatures.

Tests should pin down several things. "||" with a||"b||c"|| should give a, b||c and an empty field. "||" with a||| should give a and | with no trailing empty field. A tab-plus-pipe or "; " delimiter should split and trim correctly. Every existing comma case should keep its current output, including empty text giving an empty list, a trailing comma, and an unterminated quote before a trailing comma. Finally, an empty delimiter should return the whole trimmed line as one field.

@@ -1,8 +1,10 @@
 /*
- * Splits one line of delimited text into fields, honoring double-quoted sections. GetParts calls
- * Parse repeatedly with a shared position. Parse reads tokens from NextChar and tracks whether it
- * is inside quotes. It returns one trimmed, unquoted field at each delimiter outside quotes or at
- * the end of the text. A delimiter as the last character adds a final empty field.
+ * Splits one line of delimited text into fields, honoring double-quoted sections. The delimiter
+ * may be one character or a longer string such as "||"; it is matched as a whole at each position.
+ * GetParts calls Parse repeatedly with a shared position. Parse reads tokens from NextChar and
+ * tracks whether it is inside quotes. It returns one trimmed, unquoted field at each delimiter
+ * outside quotes or at the end of the text. A delimiter as the last token of the text adds a final
+ * empty field. A null or empty delimiter never matches, so the whole line is one field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
     {
 
         /// <summary>
-        /// Delimiters are compared with whole NextChar tokens, which are one character or a doubled
-        /// quote, so a longer delimiter never matches.
-        /// </summary>
-        private string mDelim = ","; // can just be one char for .NET
+        /// Delimiters are compared with whole NextChar tokens. NextChar returns the full delimiter
+        /// as one token whenever the text at the current position starts with it, so delimiters of
+        /// any length work. A null or empty delimiter never matches.
+        /// </summary>
+        private string mDelim = ",";
 
         public DelimitedTextParser(string Delimiter)
         {
@@ -25,8 +28,26 @@
 
         
         /// <summary>
-        /// Returns one character and advances i; a doubled quote comes back as one token and
-        /// advances by two. The test i &lt; Length - 2 means a doubled quote in the last two
+        /// True when the delimiter occurs in Str starting exactly at position i. Compares
+        /// ordinally, the same way IsSeparatorOrEmpty compares whole tokens. A null or empty
+        /// delimiter, or one that would run past the end of Str, never matches.
+        /// </summary>
+        private bool MatchesDelimiterAt(string Str, int i)
+        {
+            if (string.IsNullOrEmpty(this.mDelim))
+                return false;
+
+            if (i + this.mDelim.Length > Str.Length)
+                return false;
+
+            return (string.CompareOrdinal(Str, i, this.mDelim, 0, this.mDelim.Length) == 0);
+        }
+
+        /// <summary>
+        /// Returns one token and advances i past it. A doubled quote comes back as one token and
+        /// advances by two. Otherwise, when the text at i starts with the delimiter, the whole
+        /// delimiter comes back as one token and i advances by its length. Anything else is one
+        /// character. The test i &lt; Length - 2 means a doubled quote in the last two
         /// characters comes back as two single quotes.
         /// </summary>
         private string NextChar(string Str, ref int i)
@@ -43,6 +64,12 @@
                 }
             }
 
+            if (MatchesDelimiterAt(Str, i))
+            {
+                i = i + this.mDelim.Length;
+                return this.mDelim;
+            }
+
             string s = Str.Substring(i, 1);
             i = i + 1;
 
@@ -51,6 +78,10 @@
 
         private bool IsSeparatorOrEmpty(string charStr)
         {
+            // An empty delimiter would otherwise equal the "" token that marks the end of the text.
+            if (string.IsNullOrEmpty(this.mDelim))
+                return false;
+
             if (charStr.Equals(this.mDelim))
                 return true;
 
@@ -89,8 +120,10 @@
         }
 
         // parses out strBlocks that are wrapped in "", and takes out any
-        // instances of "" inside those strBlocks - returns one strBlock at a time
-        private string Parse(string Str, ref int i)
+        // instances of "" inside those strBlocks - returns one strBlock at a time.
+        // strLastToken receives every token read, so that after the last call it holds the
+        // final token of the text.
+        private string Parse(string Str, ref int i, ref string strLastToken)
         {
             
             
@@ -104,7 +137,8 @@
                     strChar = NextChar(Str, ref i);
 
                     // At the end of the text, a field with no characters read returns null, which
-                    // tells GetParts to stop; GetParts adds the trailing empty field itself.
+                    // tells GetParts to stop; GetParts adds the trailing empty field itself when
+                    // the last token read was a delimiter.
                     if (strChar.Equals(""))
                     {
                         if(strBlock == null)
@@ -113,6 +147,8 @@
                             return HandleBlock(strBlock);
                     }
 
+                    strLastToken = strChar;
+
 
                     // Each lone quote flips the flag, and the quote is still appended to the field
                     // for HandleBlock to strip. Doubled quotes arrive as one two-character token,
@@ -157,7 +193,8 @@
 
         /// <summary>
         /// For example, a, "b,c" , gives a, b,c and a trailing empty field, while empty text gives
-        /// an empty list.
+        /// an empty list. With the delimiter "||", a||"b||c"|| gives a, b||c and a trailing empty
+        /// field, while a||| gives a and | with no trailing empty field.
         /// </summary>
         public List<string> GetParts(string Str)
         {
@@ -165,22 +202,23 @@
 
             
 
+            // The last token read, kept across the calls to Parse. The trailing empty field is
+            // added only when the text ends in a whole delimiter token, not merely in characters
+            // that look like the end of one.
+            string strLastToken = "";
+
             int i = 0;
-            string strBlock = Parse(Str, ref i);
+            string strBlock = Parse(Str, ref i, ref strLastToken);
             while (strBlock !=null)
             {
                 ListOfParts.Add(strBlock);
-                strBlock = Parse(Str, ref i);
+                strBlock = Parse(Str, ref i, ref strLastToken);
                 
             }
 
-            if (Str.Length > 0)
-            {
-                if (IsSeparatorOrEmpty(Str.Substring(Str.Length - 1, 1)))
-                {
-                    ListOfParts.Add("");
-                }
-
+            if (IsSeparatorOrEmpty(strLastToken))
+            {
+                ListOfParts.Add("");
             }
 
             return ListOfParts;
